The gun token does not report bad setup data clearly. If a level stores a facing outside 0 to 3, loading accepts it silently: no direction arrow is shown, and the gun only fails later, when it fires, with a bare index error. If the saved args lack the "rotation" key, loading fails with a generic missing-key error that does not say which token or key. If the prefab has fewer than four direction children, the view update fails with an unexplained out-of-bounds error. Each of these should fail where the bad data enters, with a message naming the gun, the key and the offending value.

The gun keeps its facing in `_rotation`, an index into `_directions` (South, East, North, West). The index is read in five places: `GetPoints` picks the walking direction with `_directions[_rotation]`, `LaunchBulletTween` picks the bullet shift the same way, `UpdateRotationView` enables the child object whose index equals `_rotation`, and `Rotate` and `GetArgs` read it as well. The value comes from `LoadArgsImpl`, which reads `args.ints["rotation"]`, from `Rotate`, which cycles it modulo 4, or from the field default of 0.

`LoadArgsImpl` trusts the saved integer completely. It assigns it to `_rotation` and calls `UpdateRotationView`. That view method does not fail on a bad index. It loops i from 0 to `_directions.Length - 1` and calls `SetActive(i == _rotation)`, so a saved rotation of 5 or -1 just turns all four children off. The level loads with a gun that has no visible arrow. The first time the gun activates, `GetPoints` evaluates `_directions[5]` and throws an `IndexOutOfRangeException`. That happens deep inside a pop cascade, with nothing tying it to the level data. `GetArgs` also writes the 5 back unchanged, so saving the level in the editor keeps the corruption. A stray `Rotate` happens to repair it, since (5 + 1) % 4 is 2, but that is luck.

The second gap is the key lookup. The guard returns early only when `args` is null or `ints` is empty. If `ints` holds other entries but no "rotation", the indexer throws the standard missing-key exception, which names neither the key nor the token. `ints` is probably a plain dictionary of strings to ints, given the indexer and `Add`, so `TryGetValue` should be available. That still has to be checked against the args type.

The third gap is the prefab. `UpdateRotationView` calls `transform.GetChild(i)` for four indices. A prefab with fewer children, or one reordered so the direction children are gone, fails with the engine's out-of-bounds message. `Clear` also calls this method, so the failure appears while a pooled token is being reset, far from the real cause.

I want each failure to happen at the point where the bad input arrives, with a message that names the gun (through the component's `name`), the key or value, and the valid range. I considered quietly clamping or wrapping the loaded rotation, for example `rotation % 4`. That would hide corrupt level data and give a gun that fires in a direction the designer never chose, which is worse than a clear failure. Logging and falling back to 0 has the same problem, plus it would let `GetArgs` overwrite the bad value with a silent default on the next save. So I throw.

I keep the exception types close to what callers would see today where that makes sense. The missing key still throws `KeyNotFoundException`, now with a message that names the gun and the "rotation" key. The out-of-range value throws `ArgumentOutOfRangeException` on the `args` parameter, carrying the actual value and the 0..3 range built from `_directions.Length - 1`. The prefab check throws `InvalidOperationException`, because the token's own setup is wrong rather than any argument. That check goes at the top of `UpdateRotationView` and compares `transform.childCount` with `_directions.Length`. Two of these types live in `System`, which the file does not import yet, so I add that using. The file touches neither `Object` nor `Random`, so there is no ambiguity with UnityEngine.

The validation reads into a local first and assigns `_rotation` only after both checks pass, so a rejected load leaves the previous facing in place. The empty-or-null early return stays exactly as it is. Guns placed without args keep rotation 0 as before, and any level that loads today with a valid rotation loads the same way. `Rotate` and `GetPoints` need nothing new. Once loading is validated, `_rotation` can only hold 0 to 3, because `Rotate` wraps with `% 4`, which matches the four entries.

Two comments need updating. The header comment describes the saved "rotation" and the four child objects, so it should also say how bad data is reported. The summary on `_directions` should note that loading rejects indices outside it. The callers that test `t1 is GunToken` or filter `IsNormalBomb` tokens are unaffected, because nothing about type, bomb status or activation changes.

Two examples. With ints {"rotation": 1}, the old code sets East and shows child 1, and so does the new code. With ints {"rotation": 5}, the old code loads silently with every arrow hidden and later throws an index error during activation. The new code throws `ArgumentOutOfRangeException` at load, naming the gun, the value 5 and the range 0..3, and `_rotation` stays at its previous value.

A test should load args with "rotation" set to 0 and 3 and expect success. It should load 4 and -1 and expect `ArgumentOutOfRangeException` with `_rotation` unchanged. It should load a non-empty `ints` without "rotation" and expect `KeyNotFoundException` naming the key. It should also confirm that an empty `ints` still returns quietly, and that a gun object with three children fails `Clear` with `InvalidOperationException` instead of an engine bounds error.

@@ -4,8 +4,11 @@
  * it is free, and OnPop queues it for activation while it has charges. Activate computes the line
  * with GetPoints, pops those cells and plays a bullet tween sized by the count GetPoints cached,
  * so GetPoints must run first. The facing is saved under "rotation", cycled by Rotate and shown by
- * enabling one of the first four child objects.
+ * enabling one of the first four child objects. A saved facing outside 0..3, saved args without
+ * the "rotation" key or a gun with fewer than four child objects fail at once with a message that
+ * names the gun and the bad value, instead of failing later with a bare index error.
  */
+using System;
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Indexed by _rotation: 0 South, 1 East, 2 North, 3 West; UpdateRotationView enables the
-        /// child object with the same index.
+        /// child object with the same index. LoadArgsImpl rejects a saved rotation outside these
+        /// indices.
         /// </summary>
         private readonly RectPoint[] _directions = new[]
         {
@@ -59,6 +63,12 @@
 
         private void UpdateRotationView()
         {
+            if (transform.childCount < _directions.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GunToken '{0}' needs one child object per direction ({1}) to show its rotation, but has {2}.",
+                    name, _directions.Length, transform.childCount));
+            }
             for (var i = 0; i < _directions.Length; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(i == _rotation);
@@ -174,7 +184,20 @@
                 return;
             }
 
-            _rotation = args.ints["rotation"];
+            int rotation;
+            if (!args.ints.TryGetValue("rotation", out rotation))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "GunToken '{0}' has saved args without the \"rotation\" key.", name));
+            }
+            if (rotation < 0 || rotation >= _directions.Length)
+            {
+                throw new ArgumentOutOfRangeException("args", rotation, string.Format(
+                    "GunToken '{0}' has saved rotation {1}, expected a value from 0 to {2}.",
+                    name, rotation, _directions.Length - 1));
+            }
+
+            _rotation = rotation;
             UpdateRotationView();
         }
 
